Reading the columns of a table through GetColumnList is slower than it needs to be on a remote server. A table whose columns are all supported costs three separate round trips: one for the column list, one for the identity column and one for the index rows. A program that loads many tables pays that price for each of them. Fetch everything a table needs in a single round trip. The returned columns, their index details and the exception for unsupported columns must stay exactly as they are today.

GetColumnList runs its column query, reads every row and closes the reader. If badTypes is still empty, it calls GetIndices, which creates two more commands on the same Connection. commandSecond fetches the identity column name through ExecuteScalar, and command then fetches the index rows through ExecuteReader. That makes three requests to the server for one table, and each one waits for the previous one to finish.

The work inside each query is small, because all three only read catalog metadata for one table name. On a remote server, the dominant cost is therefore probably the waiting between requests rather than the queries themselves. The number of requests grows as three times the number of tables: forty tables cost 120 round trips where 40 would do. Nothing forces this split, since all three statements depend only on @tableName, which is known before the first one is sent.

I want to send the column query and the index query as one command text with two result sets. The column query gets a closing semicolon, the index query becomes a second constant beside it, and CommandText is the two joined together. Both use the same @tableName parameter, so the existing AddParameter call serves the whole batch. After the column rows are read, GetIndices moves the same reader on with NextResult and reads the index rows from there.

The identity lookup does not need a result set of its own. A table has at most one identity column, so a LEFT JOIN from sys.indexes to sys.identity_columns on object_id adds the name to each index row without multiplying rows. It has to be a left join, because a table without an identity column must still return its index rows. In that case the value is DBNull, which Convert.ToString turns into an empty string. Today ExecuteScalar returns null there, which also becomes an empty string, so the comparison has the same outcome.

The shorter way would be to select c.is_identity and test that flag instead of comparing names. I decide against it because the present comparison uses OrdinalIgnoreCase. In a database with a case-sensitive collation, a table may hold both Id and ID, and the flag would then answer differently from the name comparison. This work is about speed, so I keep the comparison as it stands and only change where identityColumn comes from.

Another option is to keep three commands and run them at the same time. That would need multiple active result sets or extra connections, and both depend on the connection string that the user supplies. Caching the column list would avoid even more requests, but it would return stale columns after a table is altered. A batch needs no new setting and still reads fresh metadata on every call.

The select list can also lose two values. GetIndices never reads is_unique_constraint at position 2 or key_ordinal at position 5. The identity name takes position 2, and without key_ordinal the descending flag moves from 6 to 5 and the disabled flag from 7 to 6. key_ordinal stays in the ORDER BY, because later rows overwrite earlier ones and the order therefore decides which index a column reports.

Take a dbo table Orders with an identity primary key Id and a column Code that has a unique, ascending, enabled index IX_Code. Today the first request returns only Code, because the query filters identity columns. The second request returns "Id", and the third returns two rows, starting with IX_Code, Code, false, true, false, 1, false, false. With the batch, a single request returns Code in the first result set. The second result set starts with IX_Code, Code, Id, true, false, false, false. Code still gets the index name IX_Code, is still unique and enabled, and is still not flagged as auto-increment.

The case of an unsupported column needs care. Suppose one column of the table has a type without a CLR counterpart. Today badTypes is filled, the reader is closed and NotSupportedException is thrown before any index query is sent. In the new flow, GetIndices is called only while badTypes is empty, the reader is closed as before, and the same exception follows outside the using block. The server does prepare index rows that nobody reads in this case, but it is still one round trip, and the call fails anyway.

The two queries resolve the table differently, and I leave that alone. The column query matches TABLE_NAME in any schema, while the index query looks only at [dbo]. A table that lives only in another schema gets its columns and an empty second result set, so no index details are attached, just as today. One consequence of the batch is that a single command timeout now covers both statements, where each command had its own before. For catalog queries on one table I consider that acceptable.

GetIndices changes shape, but it is private and its call in GetColumnList passes the list that it fills. It now takes the reader and the list, needs no connection and can be static. Its check for a closed connection goes away, because a reader that is already open implies an open connection. It must not close the reader either, since GetColumnList owns it and closes it. The StringBuilder goes with the old query text, so the System.Text import should have no use left. The comment on the exception also needs mending, because the reader may now be closed with index rows still unread.

A test against a real server should pin down the results first: a table with a primary key that is not an identity, a column that belongs to two indexes, a descending index and a disabled one, each compared with the values returned today. A second case should cover a table with no indexes, and a third should check that a table with an unsupported column still throws NotSupportedException and leaves the connection usable for the next query. Counting the requests on the server during one GetColumnList call should then show one instead of three.

@@ -8,7 +8,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
 using NLog;
@@ -100,7 +99,21 @@
             const string query =
                       "SELECT COLUMN_NAME, DATA_TYPE, IS_NULLABLE " +
                       "FROM information_schema.columns WHERE TABLE_NAME = @tableName " +
-                      "AND COLUMNPROPERTY(object_id(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, 'IsIdentity') = 0";
+                      "AND COLUMNPROPERTY(object_id(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, 'IsIdentity') = 0; ";
+
+            // The index rows are the second result set of the same batch, so one table costs one
+            // round trip. A table has at most one identity column, so joining its name to every
+            // row does not multiply the rows. The ordering decides which index a column reports
+            // when it appears in more than one, because later rows overwrite earlier ones.
+            const string indexQuery =
+                      "SELECT i.name, c.name, idc.name, i.is_unique, i.is_primary_key, " +
+                      "ic.is_descending_key, i.is_disabled " +
+                      "FROM sys.indexes AS i " +
+                      "INNER JOIN sys.index_columns AS ic ON i.object_id = ic.object_id AND i.index_id = ic.index_id " +
+                      "INNER JOIN sys.columns AS c ON ic.object_id = c.object_id AND ic.column_id = c.column_id " +
+                      "LEFT JOIN sys.identity_columns AS idc ON idc.object_id = i.object_id " +
+                      "WHERE i.object_id = OBJECT_ID(N'[dbo].' + QUOTENAME(@tableName)) " +
+                      "ORDER BY i.is_primary_key, i.index_id, ic.key_ordinal";
 
             var result = new List<DataColumn>();
 
@@ -113,7 +126,7 @@
 
             var command = (DbCommand)Connection.CreateCommand();
             command.CommandType = CommandType.Text;
-            command.CommandText = query;
+            command.CommandText = query + indexQuery;
             AddParameter(command, "@tableName", tableName);
             var badTypes = String.Empty;
             using (var reader = command.ExecuteReader())
@@ -155,11 +168,18 @@
                     result.Add(dataColumn);
                 }
 
+                // Index details are attached only when every column passed both checks. GetIndices
+                // changes the DataColumn objects already in the list.
+                if (String.IsNullOrEmpty(badTypes))
+                {
+                    GetIndices(reader, result);
+                }
+
                 reader.Close();
             }
 
-            // The exception is thrown only after the reader is fully drained and closed. If any
-            // column is rejected, no columns are returned and index details are not read.
+            // The exception is thrown only after all columns are checked and the reader is closed.
+            // If any column is rejected, no columns are returned and index details are not read.
             if (String.IsNullOrEmpty(badTypes) == false)
             {
                 var message = String.Format(CultureInfo.CurrentCulture,
@@ -167,9 +187,7 @@
                                             Connection.Database, tableName, Environment.NewLine);
                 throw new NotSupportedException(message + badTypes);
             }
-            // Index details are attached only to columns that passed both checks. GetIndices
-            // changes the DataColumn objects already in the list.
-            GetIndices(ref result, tableName);
+
             return result.ToArray();
         }
  
@@ -297,52 +315,22 @@
             command.Parameters.Add(parameter);
         }
 
-        private void GetIndices(ref List<DataColumn> result, String tableName)
-        {
-            DbCommand command;
-            StringBuilder sb;
-            DbCommand commandSecond;
-
-            command = Connection.CreateCommand();
-            command.CommandType = CommandType.Text;
-            sb = new StringBuilder("SELECT i.name, c.name, i.is_unique_constraint, i.is_unique, i.is_primary_key, " +
-                                   "ic.key_ordinal, ic.is_descending_key, i.is_disabled ");
-            sb.AppendLine("FROM sys.indexes AS i " +
-                          "INNER JOIN sys.index_columns AS ic ON i.object_id = ic.object_id AND i.index_id = ic.index_id " +
-                          "INNER JOIN sys.columns AS c ON ic.object_id = c.object_id AND ic.column_id = c.column_id " +
-                          "WHERE i.object_id = OBJECT_ID(N'[dbo].' + QUOTENAME(@tableName))");
-            // The ordering decides which index a column reports when it appears in more than one,
-            // because later rows overwrite earlier ones.
-            sb.AppendLine("ORDER BY i.is_primary_key, i.index_id, ic.key_ordinal");
-            command.CommandText = sb.ToString();
-            AddParameter(command, "@tableName", tableName);
-
-            commandSecond = Connection.CreateCommand();
-            commandSecond.CommandType = CommandType.Text;
-            commandSecond.CommandText = "SELECT name FROM sys.identity_columns " +
-                                        "WHERE object_id = OBJECT_ID(N'[dbo].' + QUOTENAME(@tableName))";
-            AddParameter(commandSecond, "@tableName", tableName);
-
-            if (Connection.State == ConnectionState.Closed)
-            {
-                Connection.Open();
-            }
-
-            // The identity column is read before the index reader opens. The two commands share one
-            // connection, and only one reader can be open on it at a time unless the connection
-            // allows multiple active result sets.
-            var identityColumn = commandSecond.ExecuteScalar();
-
-            using (var reader = (DbDataReader)command.ExecuteReader())
+        private static void GetIndices(DbDataReader reader, List<DataColumn> result)
+        {
+            // The index rows follow the column rows in the batch sent by GetColumnList, which also
+            // closes the reader.
+            if (reader.NextResult())
             {
                 while (reader.Read())
                 {
                     var indexName = Convert.ToString(reader.GetValue(0));
                     var columnName = Convert.ToString(reader.GetValue(1));
+                    // DBNull when the table has no identity column.
+                    var identityColumn = reader.GetValue(2);
                     var isUnique = Convert.ToBoolean(reader.GetValue(3));
                     var isPrimary = Convert.ToBoolean(reader.GetValue(4));
-                    var isDescending = Convert.ToBoolean(reader.GetValue(6));
-                    var isDisabled = Convert.ToBoolean(reader.GetValue(7));
+                    var isDescending = Convert.ToBoolean(reader.GetValue(5));
+                    var isDisabled = Convert.ToBoolean(reader.GetValue(6));
 
                     // Index rows are matched to columns by name, ignoring case. Rows for columns
                     // that were left out are skipped, such as identity columns (which the column
@@ -371,8 +359,6 @@
                         dc.Index.IsAutoIncrement = true;
                     }
                 }
-
-                reader.Close();
             }
         }
         #endregion
